The checks that run on the order window before an order goes out spell out every refusal by hand: show a message titled "Order", move the focus, return false, again and again for the main order, the bracket values and the extra legs. The lot size fallback, the lot multiple rule that exempts MCX, and the disclosed quantity range are written out more than once too, so the copies can drift apart. Please have each of these rules stated once. Traders must notice nothing: same messages, same order of checks, same focus, same accepted and refused entries.

The three checking methods all follow one pattern. A condition fails, a message box titled "Order" explains why, the offending control receives the focus, and the method returns false. That pattern takes five lines including braces, and it occurs sixteen times: nine times in ValidateCombination, three times in ValidateBracketOrderParams and four times in ValidateLeg. The conditions are the interesting part of these methods, and they are buried between blocks that differ only in the text and the control.

The cost is more than length. Each copy has to remember all three steps, and nothing complains if one of them is missing. A new check without the return would show its message and then let the order go on, which is the worst mistake this code can make. If the refusal is an expression that yields false, the step that matters sits in the return statement itself.

Under the refusals lies a second repetition, this time of rules. The fallback that treats a lot size of 0 or less as 1 is written in FrmModify, in ValidateCombination and in ValidateLeg. The rule that a quantity must be a multiple of the lot unless the exchange name contains "MCX" is written in both ValidateCombination and ValidateLeg. So is the rule that the disclosed quantity is a whole number from 0 up to the quantity. A change to any of them for the first leg could easily miss the others.

I want one small method, Refuse, that takes the message and the control, shows the box, sets the focus and returns false. Each failing check then becomes a condition followed by a return of that call. I type the parameter as Control because the targets are not all text boxes: ValidateLeg focuses the ctlContract picker when the leg has no contract, and a single method should serve that case as well.

For the rules I add LotSizeOf, IsLotMultiple and IsDisclosedQuantity next to IsTickMultiple, which already plays the same role for the tick rule. All three are static and take what they judge as arguments, so the first order and the other legs use them alike. IsDisclosedQuantity takes the text and not the box, which keeps it a plain question about a value. The trimming moves inside it, so both callers still tolerate surrounding spaces.

The code suggests a bolder step: ValidateLeg and the first half of ValidateCombination look close enough to merge. I decide against it. The main order reports a bad quantity and a wrong lot multiple with two different messages, while a leg reports both with one. The main order also judges its price according to LIMIT and SL, whereas a leg only asks whether the order is at market. A merged method would need flags for all of this and would be harder to read than the two methods are now.

I also leave the first check of ValidateCombination as it is. When no contract is chosen it shows "Select a contract" and returns false without moving the focus anywhere. Sending it through Refuse would mean either inventing a focus target, which changes what the user sees, or allowing a null control for the sake of one caller. One plain block is the smaller price.

The bracket checks tempt me further, because all three parse a double and compare it with 0. Turning that into a positive test needs care: the present form refuses a value that is less than or equal to 0, and a parsed NaN is not less than or equal to anything, so it passes today. A helper returning value > 0 would quietly refuse it. Whether that is desirable is a separate question, so I keep those conditions exactly as they stand and only shorten what follows them.

The integer rules carry no such trap. The disclosed check refuses when parsing fails, when the number is below 0 or when it is above the quantity; the negation is that it parses, is at least 0 and is at most the quantity. For integers these are exact opposites, and both ends stay inclusive. The lot rule likewise turns from "not MCX and a remainder" into "MCX or no remainder". The exchange name is still looked at only once the quantity has parsed and is above 0, because the earlier conditions keep their place in front of it.

Take a main order of 100 on an exchange without "MCX" in its name, for a contract with a lot size of 75. Today lotSize is 75, the remainder is 25, the box says "Quantity must be a multiple of lot size 75", txtQty gets the focus and the result is false. In the new form IsLotMultiple finds the same remainder and returns false, so Refuse shows the same text, built from LotSizeOf, focuses txtQty and returns false. With 150 both forms find no remainder and move on to the disclosed quantity.

For a leg of 75 with the same lot size and a disclosed quantity of 80, the present condition is true because 80 is above 75, so the box names the leg and discQtyBox takes the focus. IsDisclosedQuantity returns false for 80 against 75, and the outcome is identical. A disclosed quantity of exactly 75 passes in both, as does 0, while an empty box fails to parse and is refused in both.

FrmModify needs one look of its own. It divides the remaining quantity by the lot only when the exchange equals "MCX", while the checks use Contains. I keep the equality there, since widening it would alter the number placed in the box, and I take only the fallback from LotSizeOf. A remaining quantity of 300 on "MCX" with a lot size of 100 still shows 3, and with a lot size of 0 it still shows 300, because the divisor falls back to 1.

Nothing changes for the rest of the program. The validating methods keep their names, take the same parameters and still return a bool, so the submit code that returns early when ValidateCombination or Validate2LegParams is false goes on working. The new members are private. The form is a partial class, so I should still confirm that none of the four names is taken in another part of it; that is probably fine, and the compiler would say so at once.

What a test should pin down is the boundaries and not the helpers as such: a quantity that misses the lot on an ordinary exchange and the same quantity on MCX, a disclosed quantity equal to the order quantity and one above it, and a contract whose lot size is 0. The message boxes are modal, so the refusing cases are awkward to drive automatically, and a pass through the window by hand is sensible for them. The quantity that FrmModify fills in can be asserted without any box, and existing tests already open the window that way.

@@ -137,7 +137,7 @@
                 rboBuy.Checked = true;
             if (cboProduct.Items.Contains(order.ProdTypeStr))
                 cboProduct.SelectedItem = order.ProdTypeStr;
-            int lot = order.Exchange == "MCX" && contract.LLotSize > 0 ? contract.LLotSize : 1;
+            int lot = order.Exchange == "MCX" ? LotSizeOf(contract) : 1;
             txtQty.Text = (order.RemQuantity / lot).ToString();
             txtDiscQty.Text = (order.DiscQuantity / lot).ToString();
             string orderType = order.OrdTypeStr == "L" ? "LIMIT" : order.OrdTypeStr == "MKT" ? "MARKET" : order.OrdTypeStr;
@@ -419,69 +419,32 @@
                 MessageBox.Show("Select a contract", "Order");
                 return false;
             }
-            int qty, discQty;
+            int qty;
             double price, triggerPrice;
             if (!int.TryParse(txtQty.Text.Trim(), out qty) || qty <= 0)
-            {
-                MessageBox.Show("Quantity should be a whole number above 0", "Order");
-                txtQty.Focus();
-                return false;
-            }
-            int lotSize = ContractObj.LLotSize > 0 ? ContractObj.LLotSize : 1;
-            if (!ContractObj.Exchange.Contains("MCX") && qty % lotSize != 0)
-            {
-                MessageBox.Show("Quantity must be a multiple of lot size " + lotSize, "Order");
-                txtQty.Focus();
-                return false;
-            }
-            if (!int.TryParse(txtDiscQty.Text.Trim(), out discQty) || discQty < 0 || discQty > qty)
-            {
-                MessageBox.Show("Disclosed quantity should be a whole number from 0 to the quantity", "Order");
-                txtDiscQty.Focus();
-                return false;
-            }
+                return Refuse("Quantity should be a whole number above 0", txtQty);
+            if (!IsLotMultiple(qty, ContractObj))
+                return Refuse("Quantity must be a multiple of lot size " + LotSizeOf(ContractObj), txtQty);
+            if (!IsDisclosedQuantity(txtDiscQty.Text, qty))
+                return Refuse("Disclosed quantity should be a whole number from 0 to the quantity", txtDiscQty);
             if (!double.TryParse(txtPrice.Text.Trim(), out price) || price < 0)
-            {
-                MessageBox.Show("Enter a valid price", "Order");
-                txtPrice.Focus();
-                return false;
-            }
+                return Refuse("Enter a valid price", txtPrice);
             if (!double.TryParse(txtTriggerPrice.Text.Trim(), out triggerPrice) || triggerPrice < 0)
-            {
-                MessageBox.Show("Enter a valid trigger price", "Order");
-                txtTriggerPrice.Focus();
-                return false;
-            }
+                return Refuse("Enter a valid trigger price", txtTriggerPrice);
             string orderType = cboOrderType.Text.Trim();
             if (orderType == "LIMIT" || orderType == "SL")
             {
                 if (price <= 0)
-                {
-                    MessageBox.Show("Enter the price of a " + orderType + " order", "Order");
-                    txtPrice.Focus();
-                    return false;
-                }
+                    return Refuse("Enter the price of a " + orderType + " order", txtPrice);
                 if (!IsTickMultiple(price, ContractObj.LTickSize))
-                {
-                    MessageBox.Show("Enter Price as multiple of tick size of " + ContractObj.LTickSize, "Order");
-                    txtPrice.Focus();
-                    return false;
-                }
+                    return Refuse("Enter Price as multiple of tick size of " + ContractObj.LTickSize, txtPrice);
             }
             if (orderType == "SL" || orderType == "SL-M")
             {
                 if (triggerPrice <= 0 || !IsTickMultiple(triggerPrice, ContractObj.LTickSize))
-                {
-                    MessageBox.Show("Enter Trigger Price above 0 as multiple of tick size of " + ContractObj.LTickSize, "Order");
-                    txtTriggerPrice.Focus();
-                    return false;
-                }
+                    return Refuse("Enter Trigger Price above 0 as multiple of tick size of " + ContractObj.LTickSize, txtTriggerPrice);
                 if (orderType == "SL" && (rboBuy.Checked ? triggerPrice > price : triggerPrice < price))
-                {
-                    MessageBox.Show(rboBuy.Checked ? "Trigger price of a buy stop loss order should not be above the price" : "Trigger price of a sell stop loss order should not be below the price", "Order");
-                    txtTriggerPrice.Focus();
-                    return false;
-                }
+                    return Refuse(rboBuy.Checked ? "Trigger price of a buy stop loss order should not be above the price" : "Trigger price of a sell stop loss order should not be below the price", txtTriggerPrice);
             }
             return true;
         }
@@ -495,6 +458,33 @@
             if (tickSize <= 0) return true;
             double ticks = price / tickSize;
             return Math.Abs(ticks - Math.Round(ticks)) < 1e-6;
+        }
+
+        /// <summary>The lot size of the contract, or 1 when it is 0 or less (not yet known).</summary>
+        private static int LotSizeOf(Contract contract)
+        {
+            return contract.LLotSize > 0 ? contract.LLotSize : 1;
+        }
+
+        /// <summary>Whether the quantity is a whole number of lots; MCX counts lots, so any quantity is.</summary>
+        private static bool IsLotMultiple(int qty, Contract contract)
+        {
+            return contract.Exchange.Contains("MCX") || qty % LotSizeOf(contract) == 0;
+        }
+
+        /// <summary>Whether the text is a whole number from 0 to the quantity.</summary>
+        private static bool IsDisclosedQuantity(string text, int qty)
+        {
+            int discQty;
+            return int.TryParse(text.Trim(), out discQty) && discQty >= 0 && discQty <= qty;
+        }
+
+        /// <summary>Tells the user why the order is refused, focuses the control to correct and returns false.</summary>
+        private static bool Refuse(string message, Control control)
+        {
+            MessageBox.Show(message, "Order");
+            control.Focus();
+            return false;
         }
 
         /// <summary>
@@ -519,23 +509,11 @@
         {
             double value;
             if (!double.TryParse(SquareOffTextBox.Text.Trim(), out value) || value <= 0)
-            {
-                MessageBox.Show("Enter a square off value above 0", "Order");
-                SquareOffTextBox.Focus();
-                return false;
-            }
+                return Refuse("Enter a square off value above 0", SquareOffTextBox);
             if (!double.TryParse(StopLossTextBox.Text.Trim(), out value) || value <= 0)
-            {
-                MessageBox.Show("Enter a stop loss value above 0", "Order");
-                StopLossTextBox.Focus();
-                return false;
-            }
+                return Refuse("Enter a stop loss value above 0", StopLossTextBox);
             if (TrailingStopLossChkBox.Checked && (!double.TryParse(trailingTicksTextBox.Text.Trim(), out value) || value <= 0))
-            {
-                MessageBox.Show("Enter trailing stop loss ticks above 0", "Order");
-                trailingTicksTextBox.Focus();
-                return false;
-            }
+                return Refuse("Enter trailing stop loss ticks above 0", trailingTicksTextBox);
             return true;
         }
 
@@ -558,33 +536,16 @@
         {
             var contract = legContract.ContractObj;
             if (contract == null)
-            {
-                MessageBox.Show("Select the " + leg + " leg contract", "Order");
-                legContract.Focus();
-                return false;
-            }
-            int qty, discQty;
+                return Refuse("Select the " + leg + " leg contract", legContract);
+            int qty;
             double price;
-            int lotSize = contract.LLotSize > 0 ? contract.LLotSize : 1;
-            if (!int.TryParse(qtyBox.Text.Trim(), out qty) || qty <= 0 || (!contract.Exchange.Contains("MCX") && qty % lotSize != 0))
-            {
-                MessageBox.Show("Quantity of the " + leg + " leg should be above 0 and a multiple of lot size " + lotSize, "Order");
-                qtyBox.Focus();
-                return false;
-            }
-            if (!int.TryParse(discQtyBox.Text.Trim(), out discQty) || discQty < 0 || discQty > qty)
-            {
-                MessageBox.Show("Disclosed quantity of the " + leg + " leg should be from 0 to its quantity", "Order");
-                discQtyBox.Focus();
-                return false;
-            }
+            if (!int.TryParse(qtyBox.Text.Trim(), out qty) || qty <= 0 || !IsLotMultiple(qty, contract))
+                return Refuse("Quantity of the " + leg + " leg should be above 0 and a multiple of lot size " + LotSizeOf(contract), qtyBox);
+            if (!IsDisclosedQuantity(discQtyBox.Text, qty))
+                return Refuse("Disclosed quantity of the " + leg + " leg should be from 0 to its quantity", discQtyBox);
             if (!double.TryParse(priceBox.Text.Trim(), out price) || price < 0 ||
                 (cboOrderType.Text != "MARKET" && (price <= 0 || !IsTickMultiple(price, contract.LTickSize))))
-            {
-                MessageBox.Show("Enter the " + leg + " leg price above 0 as multiple of tick size of " + contract.LTickSize, "Order");
-                priceBox.Focus();
-                return false;
-            }
+                return Refuse("Enter the " + leg + " leg price above 0 as multiple of tick size of " + contract.LTickSize, priceBox);
             return true;
         }
 
